Reading saved fuel cost rows is repetitive and easy to get subtly wrong. The loading constructor looks up each UID column through the factory's name-to-index table twice in a row, once for the null test and once for the empty test. The restore path repeats the same indexing expression for the type, the unit and the cost. Applying the job's default currency is also written out separately in both constructors. Please tidy this so that each column is read by name in one consistent way and each default is applied in one place. Behaviour must not change.

Today the loading constructor of FuelCost decides whether to apply defaults by indexing into columnValues with `(int)mFactory.mColumnValueIndices[kUnitOfMeasureUID]`, and then does it again inside the same condition to cast the value to Guid. The same pair of lookups is written a second time for kCurrencyUID. In RestoreDeletedObjects the factory spells out `columnValues[(int)mColumnValueIndices[...]]` three more times, for FuelCost.kType, FuelCost.kUnitOfMeasureUID and FuelCost.kCost. Every one of these repeats the cast of the table entry to int and the array access. If someone changes how saved values are found, every copy has to change in step.

The default currency is the other duplicate. The creating constructor and the loading constructor each carry their own `Currency = CurrencyFactory.GetFactory().GetDefaultCurrency(job)` line. The default unit, by contrast, already lives in SetDefaultUnitOfMeasure, and both constructors call that. The two defaults that the loading constructor pairs together are therefore handled in two different ways.

I plan to give FuelCostFactory one internal method that returns the saved value of a named column from a column-value array. It is the factory that owns mColumnValueIndices, and the restore code runs on the factory, so that is the natural home. The loading constructor already receives the factory as a parameter, typed FuelCostFactory, so it can call the same method with no cast. I considered a private copy of the lookup inside FuelCost, but that would simply move the duplication across the class boundary. FuelCost already treats its factory as a FuelCostFactory in GetLikeInstance, so relying on the concrete factory is nothing new here.

On the FuelCost side, I add a small static test that says whether a saved UID value counts as missing: null, or a Guid equal to Guid.Empty. I also add SetDefaultCurrency, which sits beside SetDefaultUnitOfMeasure. SetDefaultCurrency reads mJob rather than a job parameter. This matches SetDefaultUnitOfMeasure, which uses mJob and is called from both constructors before the currency line runs. That means mJob is already the constructor's job at that point. The base constructor probably just stores it.

The empty test must keep its exact semantics. The original condition short-circuits: a null value never reaches the cast. A non-null value is unboxed with `(Guid)`, so a DBNull or some other type would throw InvalidCastException. The new test keeps the same `value == null || (Guid)value == Guid.Empty` order, so nulls are still safe and odd types still throw exactly as before. The restore path keeps its casts to string, Guid and UnitQuantity on the returned object. The order of operations stays as it is: the type and zero cost first, then the unit setter with its resource notifications, then the cost as a rate.

Take a loaded row whose UnitOfMeasureUID holds a real unit and whose CurrencyUID holds Guid.Empty. Under the present lines, the unit test fails both halves and nothing happens. The currency test finds Guid.Empty and assigns the job's default currency. Under the new lines the helper returns the same two boxed values, IsEmptyUID gives false and then true, and SetDefaultCurrency assigns the same default currency. Now take a row whose unit column holds null. Before and after alike, the null check answers true without casting, and SetDefaultUnitOfMeasure runs.

No caller changes. Resource and the dialogs only use GetFactory, GetFuelCost, GetLikeInstance, TableName, Type, AccountUID and the event handler methods, and none of those are touched. The new factory method is internal, so it adds nothing to the public surface of the library. I also check the constructor's comment: it says the values are found through the factory's name-to-index table, and that is still true. The comment on RestoreDeletedObjects does not describe indexing, so it needs no change.

A test should pin down the loading defaults. Load one row with a null unit UID, one with Guid.Empty currency, and one with both set. Check that only the missing parts pick up the Gallon or Liquid Volume unit and the job's default currency, and that the account description is still recomputed. A restore test should delete a fuel cost that has a non-default unit and a non-zero cost, undelete it, and check that the type, unit and stored cost value come back, and that the UID change is still reported.

@@ -65,7 +65,7 @@
         {
             Type = type;
             SetDefaultUnitOfMeasure();
-            Currency = CurrencyFactory.GetFactory().GetDefaultCurrency(job);
+            SetDefaultCurrency();
             Cost = (UnitQuantity)CreateViewDependentValue(kCost, cost, ViewDependentValueType.Rate);
         }
 
@@ -79,15 +79,13 @@
         protected internal FuelCost(Job job, object[] columnValues, FuelCostFactory factory)
             : base(job, columnValues, factory)
         {
-            if (columnValues[(int)mFactory.mColumnValueIndices[kUnitOfMeasureUID]] == null ||
-                (Guid)columnValues[(int)mFactory.mColumnValueIndices[kUnitOfMeasureUID]] == Guid.Empty)
+            if (IsEmptyUID(factory.GetSavedColumnValue(columnValues, kUnitOfMeasureUID)))
             {
                 SetDefaultUnitOfMeasure();
             }
-            if (columnValues[(int)mFactory.mColumnValueIndices[kCurrencyUID]] == null ||
-                (Guid)columnValues[(int)mFactory.mColumnValueIndices[kCurrencyUID]] == Guid.Empty)
-            {
-                Currency = CurrencyFactory.GetFactory().GetDefaultCurrency(job);
+            if (IsEmptyUID(factory.GetSavedColumnValue(columnValues, kCurrencyUID)))
+            {
+                SetDefaultCurrency();
             }
             UpdateFuelAccountFields();
         }
@@ -115,6 +113,23 @@
             AlternateUnitOfMeasure = unitOfMeasure.DefaultAlternate;
 
             mFactory.EndBatchOperation(mJob);
+        }
+
+        /// <summary>
+        /// Assigns the job's default currency, the same default a new record gets.
+        /// </summary>
+        private void SetDefaultCurrency()
+        {
+            Currency = CurrencyFactory.GetFactory().GetDefaultCurrency(mJob);
+        }
+
+        /// <summary>
+        /// True when a saved UID value is missing, that is null or Guid.Empty. A null value is
+        /// never cast; any other value is unboxed as a Guid.
+        /// </summary>
+        private static bool IsEmptyUID(object value)
+        {
+            return value == null || (Guid)value == Guid.Empty;
         }
 
         public override Type GetRecordDialogType()
@@ -466,6 +481,15 @@
         protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
         {
             return new FuelCost(job, columnValues, this);
+        }
+
+        /// <summary>
+        /// Returns the saved value of the named column from a row of column values, found through
+        /// the name-to-index table. Used when loading and when restoring deleted records.
+        /// </summary>
+        internal object GetSavedColumnValue(object[] columnValues, string columnName)
+        {
+            return columnValues[(int)mColumnValueIndices[columnName]];
         }
 
         #endregion //GetObject methods
@@ -680,13 +704,13 @@
                 {
                     object[] columnValues = undeleteInfo.ColumnValues;
 
-                    FuelCost newFuelCost = CreateFuelCost(job, (string)columnValues[(int)mColumnValueIndices[FuelCost.kType]], 0.0);
+                    FuelCost newFuelCost = CreateFuelCost(job, (string)GetSavedColumnValue(columnValues, FuelCost.kType), 0.0);
 
                     // Setting the unit runs the setter's resource notifications, and it happens
                     // before the cost is reapplied.
-                    newFuelCost.UnitOfMeasureUID = (Guid)columnValues[(int)mColumnValueIndices[FuelCost.kUnitOfMeasureUID]];
-
-                    UnitQuantity unitQuantity = (UnitQuantity)(columnValues[(int)mColumnValueIndices[FuelCost.kCost]]);
+                    newFuelCost.UnitOfMeasureUID = (Guid)GetSavedColumnValue(columnValues, FuelCost.kUnitOfMeasureUID);
+
+                    UnitQuantity unitQuantity = (UnitQuantity)GetSavedColumnValue(columnValues, FuelCost.kCost);
                     // The stored value is reapplied as a rate, matching how Cost is first created.
                     newFuelCost.Cost = (UnitQuantity)newFuelCost.CreateViewDependentValue(FuelCost.kCost, unitQuantity.StoredValue, ViewDependentValueType.Rate);
 
